The main menu scene builds English and Chinese copies of every panel side by side, but only the English mission panel and English store panel get a scroll list. The Chinese mission panel and Chinese store panel have no ScrollRect, no position script and no scrollbar. A menu shown in Chinese therefore has nothing to scroll its missions or weapons, and anything that looks for the list under the Chinese panel finds none. Each Chinese panel should get its own list and its own scrollbar, wired the same way as the English one.

The scene is built by Scenes.Menu, which mirrors almost every English object with a Chinese one. There are MainPanel and MainPanelChinese, SettingsPanel and SettingsPanelChinese, and missionBtns and missionBtnsChinese through MissionButtons. WeaponButtons also runs twice, once for each store panel. The scroll lists break that pattern. ScrollList<ScrollRectPos>("MissionList", menu.MissionPanel) runs once, and its scrollingObj is the GameObject of a Scrollbar named MissionScrollbar under MissionPanel. The same goes for ScrollList<ScrollRectPosWeapons>("WeaponList", menu.StorePanel) with WeaponScrollbar. MissionPanelChinese and StorePanelChinese never get a ScrollRect.

This matters because the Chinese panels are whole replacements, not overlays. The controller probably shows MissionPanelChinese instead of MissionPanel when the language is Chinese, and StorePanelChinese instead of StorePanel. Whatever scrolls the English list has no counterpart in the visible Chinese panel. Any lookup such as a GetComponentInChildren<ScrollRect> on the Chinese panel probably returns nothing. The header comment promises English and Chinese copies side by side and a scrollbar in the same panel as each list. That promise holds only for the English side today.

Take the mission panel as an example. Today MissionPanelChinese holds MissionBtnChinese0 to MissionBtnChinese7, MissionObjectiveChinese0 to 7 and RecommendedWeaponChinese0 to 8. That is 25 children and no ScrollRect among them. After the fix it also holds MissionListChinese, which carries a ScrollRect and a ScrollRectPos, and MissionScrollbarChinese. That makes 27 children. The list's scrollingObj is the scrollbar beside it, not the English MissionScrollbar.

I want each Chinese panel to get its own list and its own scrollbar. Pointing a Chinese list at the English scrollbar would be wrong. That scrollbar lives under MissionPanel, which is probably inactive while the Chinese panel is shown. It would also break the rule in the header that the scrollbar sits in the same panel as its list. The English lists, their names and their scrollbars stay exactly as they are, so nothing that reads the English side sees a difference.

The names follow the file's own convention of appending Chinese to the English name. That gives MissionListChinese, MissionScrollbarChinese, WeaponListChinese and WeaponScrollbarChinese. The same convention already gives MissionBtnChinese, MissionObjectiveChinese and SoundOnBtnChinese, so a reader or a test can guess them without looking.

I considered a helper that builds the list and the scrollbar together and wires scrollingObj. The code itself argues against it. scrollingObj is set on two different script types, ScrollRectPos and ScrollRectPosWeapons, and nothing here shows a shared base that declares the field. A generic helper could not assign it without assuming one. The existing style is a single statement that builds the list and assigns the scrollbar's GameObject. Repeating that statement for the Chinese panels keeps the wiring visible at each site. It also keeps the ScrollList contract unchanged: the ScrollRect is added before T.

Order inside each panel is worth keeping parallel. In the English store panel the weapon buttons come first, then PurchasePopUp, then WeaponList, then WeaponScrollbar. The Chinese pop-up is created before the English weapon list line runs. If I put the Chinese weapon list right after the English one, StorePanelChinese gets the same order: buttons, PurchasePopUpChinese, WeaponListChinese, WeaponScrollbarChinese. The mission panel works the same way. The objectives and recommended weapons for both languages already exist when the English mission list is made, so the Chinese list and scrollbar land last in MissionPanelChinese, just as the English pair lands last in MissionPanel. startMissionBtn hangs off the canvas, so it does not disturb either panel.

Activity also mirrors the English side. Like the English ones, the new list comes from Obj and the new scrollbar from Add<Scrollbar> without the inactive flag. The Chinese panels themselves are created with false, so the new objects stay hidden until their panel is shown. That is the state the English list and scrollbar are in under their inactive panels.

The canvas-level objects are left alone. missionWindows, shopItems, the stat texts and selectBtn have single English fields on MenuController, and nothing here shows a Chinese field for them. The purchase pop-up's two layouts are also deliberately different, as the comment above them explains. The Chinese texts sit directly on PurchasePopUpChinese, and I do not touch that. The only gap I am closing is the missing Chinese scroll lists, which the header does not yet mention.

Two comments need care. The header should say plainly that the mission and store panels in both languages each hold a scroll list with a scrollbar in the same panel. The comment above the mission list names MissionPanel specifically. It should speak of each language's own mission panel, so that it stays true for the Chinese pair.

Callers only ever call Scenes.Register, both from the program entry point and from the game test. They keep compiling and still get every object they get today. The scene only gains four objects under two Chinese panels.

A test should pin this down. It should check that MissionPanelChinese and StorePanelChinese each contain exactly one ScrollRect. The ScrollRectPos under the Chinese mission panel and the ScrollRectPosWeapons under the Chinese store panel should have a non-null scrollingObj. Each scrollingObj should carry a Scrollbar and have the same Chinese panel as its parent. The test should also confirm that the English lists still point at MissionScrollbar and WeaponScrollbar, and that no scrollingObj crosses from one language to the other.

@@ -2,8 +2,9 @@
  * Builds the main menu scene in code: one root Canvas holding the MenuController object and every
  * panel and button the controller is given, with English and Chinese copies side by side. The main
  * panels and coin bars start active, and most other panels start inactive. Mission and weapon
- * buttons come from MissionButtons and the shared WeaponButtons. Each scroll list is a ScrollRect
- * plus a position script whose scrollingObj is a scrollbar in the same panel.
+ * buttons come from MissionButtons and the shared WeaponButtons. The mission and store panels of
+ * both languages each hold their own scroll list: a ScrollRect plus a position script whose
+ * scrollingObj is a scrollbar in the same panel, never the other language's scrollbar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +51,10 @@
         menu.recommendedWeapon = Objs("RecommendedWeapon", 9, menu.MissionPanel, false);
         menu.recommendedWeaponChinese = Objs("RecommendedWeaponChinese", 9, menu.MissionPanelChinese, false);
         menu.startMissionBtn = Obj("StartMissionBtn", canvas, false);
-        // The scrollbar is a sibling of the list under MissionPanel, and its GameObject, not the
-        // Scrollbar component, is handed to the script.
+        // In each language the scrollbar is a sibling of the list under that language's own mission
+        // panel, and its GameObject, not the Scrollbar component, is handed to the script.
         ScrollList<ScrollRectPos>("MissionList", menu.MissionPanel).scrollingObj = Add<Scrollbar>("MissionScrollbar", menu.MissionPanel).gameObject;
+        ScrollList<ScrollRectPos>("MissionListChinese", menu.MissionPanelChinese).scrollingObj = Add<Scrollbar>("MissionScrollbarChinese", menu.MissionPanelChinese).gameObject;
 
         menu.StorePanel = Obj("StorePanel", canvas, false);
         menu.StorePanelChinese = Obj("StorePanelChinese", canvas, false);
@@ -74,7 +76,9 @@
         menu.purchasePopUpChinese = Obj("PurchasePopUpChinese", menu.StorePanelChinese, false);
         Add<Text>("PurchasingTextMessage", menu.purchasePopUpChinese);
         Add<Text>("CoinsText", menu.purchasePopUpChinese);
+        // Each store panel gets its own weapon list, after its pop-up, with the scrollbar beside it.
         ScrollList<ScrollRectPosWeapons>("WeaponList", menu.StorePanel).scrollingObj = Add<Scrollbar>("WeaponScrollbar", menu.StorePanel).gameObject;
+        ScrollList<ScrollRectPosWeapons>("WeaponListChinese", menu.StorePanelChinese).scrollingObj = Add<Scrollbar>("WeaponScrollbarChinese", menu.StorePanelChinese).gameObject;
 
         menu.loadingscreen = Obj("LoadingScreen", canvas, false);
         // The slider and text start inactive themselves, inside a loading screen that also starts
